Removing a category also takes its subcategories, their cards, and shortcuts to those cards that sit in other categories. Today the only way to learn how far this reaches is to do it, because the list of ids comes back once everything is gone. A program cannot tell the user beforehand how many cards will be lost, or that shortcuts elsewhere will disappear. Let callers ask in advance which categories and which cards a removal would take, without changing the wallet. The answer must agree with what removal does, and removal itself must behave as it does now.

Remove does two jobs in one body. It first works out what belongs to the removal: the category, everything found by following parent ids downwards, the cards whose category is in that set, and the shortcuts elsewhere that point at one of those cards. Then it deletes all of that and returns the ids. The first half is exactly what a confirmation message needs, but it cannot be reached without also running the second half.

A caller could try to rebuild the answer by walking the child lists itself, but it would then have to repeat the shortcut rule as well. That is the part most easily forgotten, since those shortcuts lie outside the branch being removed. Two versions of the rule could drift apart, and a warning that understates the loss is worse than none. So the calculation should stay in this class, with one piece of code feeding both the question and the deletion.

I split the collecting half of Remove into a private helper, CollectRemoval, and leave its queries as they are. It returns the categories and hands the cards back through an out parameter. Remove calls it, deletes from the two tables and returns the categories followed by the cards. Two public read-only methods, GetCategoryIdsToRemove and GetCardIdsToRemove, sit on the same helper. I declare the out variable on its own line rather than inline, so that nothing here asks for a newer language version than necessary.

One flat list in the shape Remove returns would be less code, but it answers the question poorly. A message wants to say how many categories and how many cards, and with a mixed list each caller would have to sort the ids again. The header comment says cards and categories share one id counter, so sorting them would be possible, yet the helper already has them apart. For the same reason Remove keeps deleting cards from the card table and categories from the category table, rather than trying each id against both.

Take category 3 with subcategory 5, card 7 in category 5, and a shortcut card 9 in category 4 whose source is 7. At present Remove(3) returns 3, 5, 7, 9, and by then all four are gone. With the change, asking about 3 gives categories 3 and 5 and cards 7 and 9 while the wallet stays whole, and Remove(3) still returns 3, 5, 7, 9. If shortcut 9 sits in category 5 instead, it already counts as a card of the branch, and the condition that skips ids in cardIds keeps it from being listed twice.

An id with no category behind it needs care. Today Remove returns an empty list before it touches anything. The helper makes the same ContainsKey test and gives back two empty lists, so both loops in Remove have nothing to do and the result is still empty. The two questions answer with empty lists too, which fits how Remove treats that case better than an exception would.

The order of the returned ids has to hold, because the main form keeps the result of Remove as a read-only collection and probably uses it to clean up its tree and open cards. Categories come first, then the branch's cards, then the outside shortcuts, and the helper fills its lists in that sequence. The preview is only a snapshot, though: if the wallet changes between the question and the removal, the removal goes by the new state.

A test should build the example above, ask both questions, and check that every category and card still exists afterwards. It should then call Remove and compare its result with the two answers joined together, order included. A second case should use an unknown id and expect three empty lists. A third should put the shortcut inside the branch and expect its id exactly once. The header comment also lists what the class offers, so it gains a mention of the new ability.

@@ -1,7 +1,8 @@
 /*
  * The category tree of a wallet: children of a category (0 = the top level), lookup by name over
- * the whole wallet, adding (with a new id, or with a given id for the converter), updating, and
- * removing a category with everything under it and every shortcut to a removed card. Cards and
+ * the whole wallet, adding (with a new id, or with a given id for the converter), updating,
+ * telling beforehand what a removal would take, and removing a category with everything under
+ * it and every shortcut to a removed card. Cards and
  * categories share one id counter, so an id names one thing only.
  */
 using System;
@@ -38,6 +39,21 @@
             return new IdList(Model.Categories.Values.Where(c => c.ParentId == parentId)
                     .OrderBy(c => c.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ThenBy(c => c.Id)
                     .Select(c => c.Id).ToList());
+        }
+
+        /// <summary>The categories Remove would take: the category itself, then its subcategories; empty when it does not exist. Changes nothing.</summary>
+        public IdList GetCategoryIdsToRemove(long id)
+        {
+            List<long> cards;
+            return new IdList(CollectRemoval(id, out cards));
+        }
+
+        /// <summary>The cards Remove would take, shortcuts in other categories included; empty when the category does not exist. Changes nothing.</summary>
+        public IdList GetCardIdsToRemove(long id)
+        {
+            List<long> cards;
+            CollectRemoval(id, out cards);
+            return new IdList(cards);
         }
 
         /// <summary>True when the category exists.</summary>
@@ -106,23 +122,32 @@
         public IdList Remove(long id)
         {
             var m = Model;
-            var removed = new List<long>();
+            List<long> cards;
+            var cats = CollectRemoval(id, out cards);
+            foreach (long c in cards)
+                m.Cards.Remove(c);
+            foreach (long c in cats)
+                m.Categories.Remove(c);
+            return new IdList(cats.Concat(cards).ToList());
+        }
+
+        /// <summary>The category and its subcategories; in cards their cards, then the shortcuts to those from elsewhere. Both empty when there is no such category.</summary>
+        private List<long> CollectRemoval(long id, out List<long> cards)
+        {
+            var m = Model;
+            var cats = new List<long>();
+            cards = new List<long>();
             if (!m.Categories.ContainsKey(id))
-                return new IdList(removed);
-            var cats = new List<long> { id };
+                return cats;
+            cats.Add(id);
             for (int i = 0; i < cats.Count; i++)
                 cats.AddRange(m.Categories.Values.Where(c => c.ParentId == cats[i]).Select(c => c.Id));
             var cardIds = m.Cards.Values.Where(c => cats.Contains(c.CategoryId)).Select(c => c.Id).ToList();
             var shortcuts = m.Cards.Values.Where(c => c.Type == (int)CardKind.Shortcut && cardIds.Contains(c.ShortcutSource)
                     && !cardIds.Contains(c.Id)).Select(c => c.Id).ToList();
-            foreach (long c in cardIds.Concat(shortcuts))
-                m.Cards.Remove(c);
-            foreach (long c in cats)
-                m.Categories.Remove(c);
-            removed.AddRange(cats);
-            removed.AddRange(cardIds);
-            removed.AddRange(shortcuts);
-            return new IdList(removed);
+            cards.AddRange(cardIds);
+            cards.AddRange(shortcuts);
+            return cats;
         }
     }
 }
